Pseudo-colour processing throws when MinValue is set above MaxValue, and paints the whole image one colour when the two are equal. Accept the two bounds in either order, and make equal bounds split the image into low and high at that grey level.

MinValue and MaxValue are read independently, and nothing in Process relates one to the other before they are used. The stretching loop hands them straight to Math.Clamp, which throws an ArgumentException when its lower bound exceeds its upper one. With MinValue 200 and MaxValue 100, the first pixel is enough to abort the call, after OutputData has already been cleared. Equal bounds fail more quietly: Math.Max keeps the divisor at 1, but every pixel is clamped to the same number, so value - minValue is always 0 and the picture goes flat.

For crossed bounds I put the two locals in order right after they are read. Rejecting the pair with a clearer exception would still leave a user without an image while moving one setting past the other, and the two numbers describe a perfectly usable range. I also don't want crossed bounds to mean a reversed scale, since InvertMap is already there as a separate parameter. Ordering before the range check matters too: 255 and 0 then become the full range and need no stretching at all. For 200 and 100, a pixel of 150 maps to 127 instead of raising.

For equal bounds there is no interval to stretch, so the sensible reading is a step: pixels at or above the level become 255, the rest 0. With both at 128, pixels of 50 and 200 both give 0 today; they will give 0 and 255. The scale formula can stay as it is, because the step never uses it, and ranges with MinValue below MaxValue keep their present arithmetic.

The ends need care. With both bounds at 0 every pixel counts as high, so the image is still uniform, now at 255; with both at 255 only pure white is high. Tests should pin that 200/100 gives the same colours as 100/200, that 128/128 separates 127 from 128, and that an ordinary range such as 50/200 is unaffected.

@@ -70,6 +70,12 @@
         int maxValue = GetParameter<int>("MaxValue");
         bool invert = GetParameter<bool>("InvertMap");
 
+        // 上下限颠倒时交换，保证下限不大于上限
+        if (minValue > maxValue)
+        {
+            (minValue, maxValue) = (maxValue, minValue);
+        }
+
         // 指定输出类型为伪彩色图像（UI中会加载）
         OutputData.Clear();
 
@@ -81,11 +87,20 @@
             processedImage = inputImage.Clone();
             double scale = 255.0 / Math.Max(maxValue - minValue, 1);
 
+            // 上下限相等时没有可拉伸的区间，以该灰度为界分为高低两级
+            bool isSingleLevel = minValue == maxValue;
+
             for (int y = 0; y < processedImage.Height; y++)
             {
                 for (int x = 0; x < processedImage.Width; x++)
                 {
                     int value = processedImage.Data[y, x, 0];
+                    if (isSingleLevel)
+                    {
+                        processedImage.Data[y, x, 0] = value >= minValue ? byte.MaxValue : byte.MinValue;
+                        continue;
+                    }
+
                     value = Math.Clamp(value, minValue, maxValue);
                     processedImage.Data[y, x, 0] = (byte)((value - minValue) * scale);
                 }
